The ranking panel shows the player's own rank without saying which special room it belongs to, although the panel ranks several rooms. When the player holds a positive rank, show the room's localized name beside it; an unranked player's text, or one with an unrecognised room, should stay as it is.

The rank line is built from the myTop label plus either the bare number, when rank is zero or below, or the myTopValue format filled with the rank. Neither branch mentions a room. A player who reads that they are third cannot tell from this line which room that refers to, and the grid built right after it comes from a list called rooms, so there is more than one candidate.

The pieces for an answer are already in the class. bastRoomName turns room types 1 to 4 into localized suit names, and roomType is the player's own room type, probably taken from the same me_prize record as the rank. Reusing that mapping keeps the wording consistent and needs no new localization keys. Changing the myTopValue text to carry a second placeholder would mean touching every translation, so I prefer to put the name in front of the formatted value.

The catch is the separator. bastRoomName gives an empty string for any other type, and joining it with a space unconditionally would leave a stray gap after the label. A small helper returns the name with a trailing space, or nothing at all when there is no name. With rank 3 and roomType 2, the present text is the myTop label followed by myTopValue filled with 3; the new text has the localized club name and a space between them. With rank 3 and roomType 0, both give the same text.

I leave the branch for zero or negative ranks alone: rank 0 still reads as the label and 0, because naming a room there would suggest a placing that the player does not have. A test should pin down those three cases: a known room with a positive rank, an unknown room with a positive rank, and rank 0 with a known room. The line also gets longer, so it is worth checking that the myTop text field has space for the longest translated suit name.

@@ -96,14 +96,16 @@
             }
 
             // A rank of zero or below is shown as is; a positive rank goes through the myTopValue
-            // format, so rank 3 fills its placeholder with 3.
+            // format, so rank 3 fills its placeholder with 3. Only a positive rank is preceded by
+            // the name of the room it was reached in.
             if (rank <= 0)
             {
                 myTop.text = Localization.instance.Get("myTop") + rank;
             }
             else
             {
-                myTop.text = Localization.instance.Get("myTop") + string.Format(Localization.instance.Get("myTopValue"), rank);
+                string topValue = string.Format(Localization.instance.Get("myTopValue"), rank);
+                myTop.text = Localization.instance.Get("myTop") + roomPrefix(roomType) + topValue;
             }
             ArrayList rooms = (ArrayList)hash["rooms_prize"];
             // Rooms form columns 160 apart starting at x -180, and players form rows 110 apart
@@ -167,6 +169,19 @@
                 x += 160f;
             }
         }
+    }
+    /// <summary>
+    /// Gives the room's name followed by a space, or an empty string when the room has no name, so
+    /// that no stray gap is left in the text.
+    /// </summary>
+    private string roomPrefix(int roomtype)
+    {
+        string roomName = bastRoomName(roomtype);
+        if (string.IsNullOrEmpty(roomName))
+        {
+            return string.Empty;
+        }
+        return roomName + " ";
     }
     /// <summary>
     /// Maps roomtype 1 to 4 to localized suit names; any other value gives an empty string.
